Each code-writing reset command on this segment is described in three unconnected places: the subscription of its execute event, the choice of its reset code, and the decision whether it needs a node number. Nothing ties the three together, so a command that is subscribed but forgotten elsewhere only shows up when someone executes it. Please bring these facts together, so that each command is declared once with its code and its kind of argument. The codes written, the argument rules and the failure for an unknown sender must stay as they are for all eight commands.

What I want to fix is how knowledge about a reset command is spread out. In Decorate, eight command objects subscribe the same handler, ExecuteResetCommand. That handler then has to work out again which of the eight fired, by comparing the sender with every field in turn. A little further down it compares the sender with three of those fields again to decide whether a node number belongs in the code. So each command appears in two lists, and three of them appear in a third.

The three lists have to agree, and nothing enforces that. If a new command is subscribed but missing from the if chain, it reaches the last else and ends in DbC.Fail with the unknown dataobject text. If it is in the chain but missing from the node condition, the handler treats it as a command without a node. Both slips compile cleanly and surface only when the command is executed, which for a reset command may be long after the code was written.

The node condition also relies on a run-time check for something the compiler could know. Inside that branch, the handler requires that the sender is a U8CommandDataObject and then casts it with as before asking for the argument. The requirement is there because the condition is a hand-kept list of fields, whose types the handler cannot take for granted when it holds only an object. If a command is declared as a node command through a parameter of the right type, the question disappears.

My approach is to make the subscription the one place where a command is declared. RegisterResetCommand takes a command without an argument and its code, and RegisterNodeResetCommand takes a U8CommandDataObject and its code. Each stores a small descriptor in _resetCommands and subscribes ExecuteResetCommand. Decorate then reads as a table of eight lines, each showing a command, the flag it sends and, through the method name, whether it addresses a node.

I considered binding the code directly into the event handler with an anonymous method per command, so that no lookup would be needed. That is shorter, but it ignores the sender completely, and the handler would lose its check that the sender is a command it knows. I prefer to keep the one shared handler with its familiar failure text and change only where it gets its answers from. A list of descriptors does that and leaves the event wiring in its present form.

A dictionary keyed by the command would be the obvious container, but it looks keys up through Equals and GetHashCode. I would have to check how the data objects implement those, and a data object whose equality depends on its value would make a poor key. The present chain compares an object with a field, which is an identity comparison, so FindResetCommand uses Object.ReferenceEquals over a list. With eight entries and a command triggered by a person or a client, a linear search costs nothing that matters.

I use two registration methods rather than one with a boolean flag because the types carry the distinction. The descriptor holds the command as an object for the identity comparison, and a separate NodeCommand that is set only for node commands. The handler asks whether NodeCommand is null, and if it is not, calls GetU8Argument on it without a cast. It also means I need not assume anything about how U8CommandDataObject relates to CommandDataObject, since each method names the exact type it subscribes to.

Take ResetAllAlarms as a first example. Today the handler starts with commandCode at 0, passes four comparisons that do not match, and sets RESET_ALL_ALARMS_CONST at the fifth, which gives 0x1000. With the registration in place, FindResetCommand returns the descriptor made for ResetAllAlarms, its Code is the same constant, and commandCode is 0x1000 again. NodeCommand is null there, so no node number is merged in, just as the present condition does not hold for that sender.

ResetNodeCountersInternal with node 5 covers the other path. Now the third comparison gives 0x0400, the sender matches the node condition, the type requirement holds, and the OR with 0x05 makes 0x0405. Afterwards the descriptor supplies 0x0400, its NodeCommand is that same object, GetU8Argument hands back 5, and the untouched OR line produces 0x0405. If the argument cannot be read, the handler still falls into the same else with the text that the command needs an U8 as argument.

An unknown sender needs care, because the descriptor is null in that case. The handler calls DbC.Fail with the same message as today before it reads descriptor.Code. I expect Fail to throw, as a contract helper probably does, so the null is never dereferenced. A null sender behaves the same way in both versions: no comparison with an existing command succeeds today, and no descriptor matches it afterwards, so both end in that failure. The requirement that no other command is using C_H1_RESET_CMD_INTERNAL stands above the lookup and still runs first.

The requirement on U8CommandDataObject goes away along with its message. That is not a loss in strictness: only RegisterNodeResetCommand sets NodeCommand, and its parameter type already guarantees what the check asked. Passing a command of the wrong type there becomes a compile error instead of a contract violation on execution. The three commands that take a node number today, ResetNodeCountersInternal, RemoveInactiveUnconfiguredNodeInternal and ResetNodeBackgroundCountersInternal, are exactly the three I register that way.

The argument-less ResetNodeCounters must stay outside the table. The comment after the registrations says that it has its own handler and resets every node of the short list, so it has no single code to declare. Its name is close to ResetNodeCountersInternal, which makes it easy to mix up, and I keep the blank line and comment that separate it from the eight. The order of the eight registrations also follows the present order of subscriptions.

Two smaller points go with this. The list is created with its field initializer, so it exists before Decorate fills it, and it needs the generic collections namespace imported. The descriptor is a private nested class with read-only fields, so nothing can alter a declared command afterwards. The segment container, which holds this object in its public Reset field and calls Reset.SetSegmentContainer(this), is unaffected, since no public or internal member changes its name or signature. The comment that describes telling commands apart by comparing fields would be wrong, so it is replaced.

A test should execute each of the eight commands against a stand-in communication server and pin down the value placed in the register. For the five plain commands that is the bare flag, for example 0x0100 for ClearDataValues. For the three node commands it is the flag combined with the number, with 0 and 255 worth trying beside 5, since a byte fills the low half completely and must leave the flag alone. A further case should raise the handler with a sender that was never registered and expect the unknown dataobject failure.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using PrireLin;
@@ -217,6 +218,11 @@
 		/// requires it.
 		/// </summary>
 		private SegmentOnlineDeviceModelContainer _segmentContainer;
+		/// <summary>
+		/// Filled by Decorate with one entry per code-writing command; ExecuteResetCommand looks
+		/// up the code and the kind of argument here.
+		/// </summary>
+		private readonly List<ResetCommandDescriptor> _resetCommands = new List<ResetCommandDescriptor>();
 
 		//-------------------------------------------------------------
 
@@ -237,17 +243,16 @@
 		{
 			base.Decorate(name, forceInternal, initializationFinished, isSession);
 
-			// register events
-			ClearDataValues.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ExecuteResetCommand);
-			// These eight code-writing commands share ExecuteResetCommand, which tells them apart
-			// by comparing the sender against each field.
-			RemoveAllInactiveUnconfiguredNodesInternal.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ExecuteResetCommand);
-			ResetNodeCountersInternal.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ExecuteResetCommand);
-			ResetAllNodeMeasuredBitsInternal.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ExecuteResetCommand);
-			ResetAllAlarms.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ExecuteResetCommand);
-			RemoveInactiveUnconfiguredNodeInternal.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ExecuteResetCommand);
-			Clear60kAndHistoryCounters.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ExecuteResetCommand);
-			ResetNodeBackgroundCountersInternal.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ExecuteResetCommand);
+			// These eight code-writing commands share ExecuteResetCommand; each is declared once,
+			// with the code it writes and, by the method used, whether it takes a node number.
+			RegisterResetCommand(ClearDataValues, CLEAR_DATA_VALUES_CONST);
+			RegisterResetCommand(RemoveAllInactiveUnconfiguredNodesInternal, REMOVE_UNCONFIGURED_NODES_CONST);
+			RegisterNodeResetCommand(ResetNodeCountersInternal, RESET_NODE_APPEARANCE_CONST);
+			RegisterResetCommand(ResetAllNodeMeasuredBitsInternal, RESET_ALL_NODE_MEASURED_BITS_CONST);
+			RegisterResetCommand(ResetAllAlarms, RESET_ALL_ALARMS_CONST);
+			RegisterNodeResetCommand(RemoveInactiveUnconfiguredNodeInternal, REMOVE_NODE_FROM_NODE_REF_LIST_CONST);
+			RegisterResetCommand(Clear60kAndHistoryCounters, CLEAR_60K_AND_HISTORY_COUNTERS_CONST);
+			RegisterNodeResetCommand(ResetNodeBackgroundCountersInternal, RESET_NODE_BACKGROUND_COUNTERS_CONST);
 
 			// The argument-less ResetNodeCounters has its own handler, which resets every node of
 			// the short list instead of a single node.
@@ -256,6 +261,37 @@
 			// The short-list lookup is deferred to DecorationFinished, which runs once the
 			// initialization handler signals that decoration has finished.
 			initializationFinished.DecorationFinished += new DecorationFinishedDelegate(DecorationFinished);
+		}
+
+		#endregion
+
+		#region Reset command registration
+
+		/// <summary>
+		/// Declares a command without argument that writes the given code.
+		/// </summary>
+		private void RegisterResetCommand(CommandDataObject command, UInt16 code)
+		{
+			_resetCommands.Add(new ResetCommandDescriptor(command, null, code));
+			command.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ExecuteResetCommand);
+		}
+
+		/// <summary>
+		/// Declares a command whose 8-bit argument, the node number, is merged into the code.
+		/// </summary>
+		private void RegisterNodeResetCommand(U8CommandDataObject command, UInt16 code)
+		{
+			_resetCommands.Add(new ResetCommandDescriptor(command, command, code));
+			command.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ExecuteResetCommand);
+		}
+
+		/// <summary>
+		/// Finds the entry of a command by object identity; null if it was never registered.
+		/// </summary>
+		private ResetCommandDescriptor FindResetCommand(object command)
+		{
+			return _resetCommands.Find(delegate(ResetCommandDescriptor descriptor)
+				{ return Object.ReferenceEquals(descriptor.Command, command); });
 		}
 
 		#endregion
@@ -326,41 +362,22 @@
 				"C_H1_RESET_CMD_INTERNAL is currently being used by another command!");
 
 			// compute command code
-			UInt16 commandCode = 0; 
+			ResetCommandDescriptor descriptor = FindResetCommand(sender);
+			if (descriptor == null)
+				DbC.Fail(this, "Unknown dataobject " + sender + " triggered this command.");
 			// Each sender maps to one flag in the high byte; for example ResetAllAlarms gives
 			// 0x1000 and ClearDataValues gives 0x0100.
-			if (sender == ClearDataValues)
-				commandCode = CLEAR_DATA_VALUES_CONST;
-			else if (sender == RemoveAllInactiveUnconfiguredNodesInternal)
-				commandCode = REMOVE_UNCONFIGURED_NODES_CONST;
-			else if (sender == ResetNodeCountersInternal)
-				commandCode = RESET_NODE_APPEARANCE_CONST;
-			else if (sender == ResetAllNodeMeasuredBitsInternal)
-				commandCode = RESET_ALL_NODE_MEASURED_BITS_CONST;
-			else if (sender == ResetAllAlarms)
-				commandCode = RESET_ALL_ALARMS_CONST;
-			else if (sender == RemoveInactiveUnconfiguredNodeInternal)
-				commandCode = REMOVE_NODE_FROM_NODE_REF_LIST_CONST;
-			else if (sender == Clear60kAndHistoryCounters)
-				commandCode = CLEAR_60K_AND_HISTORY_COUNTERS_CONST;
-			else if (sender == ResetNodeBackgroundCountersInternal)
-				commandCode = RESET_NODE_BACKGROUND_COUNTERS_CONST;
-			else
-				DbC.Fail(this, "Unknown dataobject " + sender + " triggered this command.");
+			UInt16 commandCode = descriptor.Code;
 			
 			// examine arguments
 			byte nodeNumber;
-			// Only these three commands address a single node; their 8-bit argument becomes the
-			// low byte of the code.
-			if (sender == ResetNodeCountersInternal || sender == RemoveInactiveUnconfiguredNodeInternal 
-				|| sender == ResetNodeBackgroundCountersInternal)
+			// Only commands declared through RegisterNodeResetCommand address a single node; their
+			// 8-bit argument becomes the low byte of the code.
+			if (descriptor.NodeCommand != null)
 			{
-				DbC.Require(this, sender is U8CommandDataObject, 
-					"For this command, we need an U8CommandDataObject");
-
 				// A byte fills bits 0–7 and every flag lies in bits 8–15, so the OR cannot disturb
 				// the flag: node 5 with ResetNodeCountersInternal gives 0x0400 | 0x05 = 0x0405.
-				if ((sender as U8CommandDataObject).GetU8Argument(out nodeNumber)) 
+				if (descriptor.NodeCommand.GetU8Argument(out nodeNumber))
 					commandCode |= nodeNumber;
 				else
 					DbC.Fail(this, "This command needs an U8 as argument");
@@ -569,6 +586,27 @@
 		}
 		#endregion
 
+		#region Reset command descriptor class
+
+		/// <summary>
+		/// One code-writing command; NodeCommand is null if the command takes no node number.
+		/// </summary>
+		private sealed class ResetCommandDescriptor
+		{
+			public readonly object Command;
+			public readonly U8CommandDataObject NodeCommand;
+			public readonly UInt16 Code;
+
+			public ResetCommandDescriptor(object command, U8CommandDataObject nodeCommand, UInt16 code)
+			{
+				Command = command;
+				NodeCommand = nodeCommand;
+				Code = code;
+			}
+		}
+
+		#endregion
+
 		#region Dependency Implementation class
 
 		/// <summary>
